The DALI gateway queue gives callers no way to learn how a request ended. A property write that fails, a local read that gets no answer, and a command whose status polling never shows the expected finish code all end silently. Requests dropped on disconnect, or dequeued while disconnected, simply vanish. The UI therefore cannot tell the user that a configuration save never completed. Every queued request should end with a reported outcome: done, rejected, write failed, read failed, timed out or discarded. The UI also needs a running failure count per connection.

Today `dali_cmd_execute` is a void method with several early exits. It returns when `dalicomm.CreateDaliOncebyDaliReq` refuses the request and when `knxbus.PropWrite` fails. For a local request it discards the bytes from `dali_prop_read`. When the polling loop runs out of its `nWaitCnt` attempts it just falls off the end, and the comment above the loop admits this: "the command ends with no error". The worker thread calls it and throws the outcome away. A caller such as the configuration-save path only knows that it queued something. `WaitCmdNum` reaching zero says the queue drained, not that the gateway did what was asked.

Requests can also disappear without running. `ClearWaitCmd` clears the queue outright. `dali_disconnect` goes through it, and the device request code calls it directly too. The worker also drops any request it dequeues while `DaliBusState` is false. Both are deliberate and I keep them, but a requester that waits for an answer gets none.

I want each request to end in exactly one reported outcome. I add an internal `DaliCmdResult` enum with six values. Done covers a local read that got an answer or a poll that showed the expected finish code. Invalid means `CreateDaliOncebyDaliReq` rejected the request. WriteFailed, ReadFailed and Timeout cover the other failures. Discarded covers a request that was never executed. `dali_cmd_execute` returns one of these values instead of void, and each early `return` gets its own value.

The outcome reaches callers through a static event, `CmdFinished`, which carries the command type and the result. The class is a static singleton serving one UI and whoever queues commands, so an event is the natural fit. I also add a `FailedCmdNum` counter that the status bar can show next to `WaitCmdNum`. I considered a completion callback stored in each request instead. `DaliCmdReq` lives elsewhere with only `nCmd` and `nPara`, though, and `dali_cmd_request` has several callers whose signature must stay as it is. The event leaves every existing call unchanged.

The enum and delegate are declared without an access modifier, like the class. `DaliCmdType` comes from the device resources namespace and is probably public, but I have not checked. If it were internal, a public delegate taking it would not compile. Internal types are enough anyway, because `dalibus` itself is internal.

All reporting goes through one private helper, `dali_report`. It increments the failure counter for every result other than Done and Discarded. A discarded request was not attempted, so counting it as a failure would make every disconnect with a full queue look like gateway trouble. The helper copies the event to a local before invoking it, so that a handler removed at the same moment cannot cause a null call.

The helper also wraps the handler call in a try/catch. The worker is a background thread, and an unhandled exception there ends the process, not just the thread. Without the catch, a buggy UI handler would bring down the whole program, or at best leave the queue with no worker to drain it. The catch needs `System.Exception`, so `using System;` joins the imports.

`ClearWaitCmd` now snapshots the queue with `ToArray` under the lock, clears it, and reports each snapshot entry as Discarded after releasing the lock. Reporting outside the lock matters for two reasons. A handler that queues a follow-up request through `dali_cmd_request` must not deadlock or re-enter the lock while `Clear` is in progress. `dali_cmd_request` also takes the same lock for `Monitor.Pulse`. These reports run on whichever thread called `ClearWaitCmd`, usually the UI thread through `dali_disconnect`. Reports from executed requests run on the worker, and the event's summary says both. I also correct the `dali_disconnect` comment so it no longer implies that dropped requests vanish without notice.

In the worker loop, the `if (DaliBusState)` branch now reports the value returned by `dali_cmd_execute`. A new else branch reports Discarded for requests dequeued after a disconnect. The comment that says such requests are "discarded, not retried" gains "and reported as such". The execution still happens outside the lock, as its comment says.

Inside `dali_cmd_execute`, the local path now keeps the bytes from `dali_prop_read`. A null result is taken as no answer and gives ReadFailed; anything else gives Done. This matches the assumption `dali_op_finished` already makes when it treats null from the same read as "no answer". The write path gives WriteFailed when `knxbus.PropWrite` returns false. The polling loop returns Done in place of `break` when `dali_op_finished` matches, and returns Timeout once the loop ends. I rewrite the comment above the loop to say exhaustion is now reported as Timeout.

One edge case needs a decision: a command whose `nWaitCnt` is zero or negative. Today the loop does not run at all, so the method ends right after a successful write. With the new code that would read as Timeout, even though the command asked for no confirmation at all. I therefore return Done immediately after a successful write when `nWaitCnt <= 0`, before building the `Local_OpResult` request. This adds no sleeps or reads that did not happen before.

I deliberately leave the polling rules alone. I also thought about stopping early when a status pair shows `OP_FINISHED` with a finish code other than the expected one. That would change how long commands poll and make assumptions about `OPFinishCode` that the code here does not justify. `dali_op_finished` stays as it is, and such a command still polls to the end and reports Timeout.

Two examples. Take a ConfigSave whose property write succeeds, where every status reply reads {r, m, v} with m equal to `OP_FINISHED` but v different from `ResultOP`. Today that loop sleeps and reads `nWaitCnt` times, and the request disappears without a trace. Afterwards it does the same reads and then reports Timeout, and `FailedCmdNum` goes up by one. Now take a disconnect with three requests queued. Today `ClearWaitCmd` empties the queue silently. Afterwards each of the three command types is reported as Discarded, in queue order, and the counter does not change.

`dali_connect` resets the counter with `Interlocked.Exchange` each time it starts a connection, so the number shown always belongs to the current session. It is incremented with `Interlocked.Increment`, because the worker and a `ClearWaitCmd` caller may run concurrently. Reading the int directly is fine for a display value. Tests should check the following:
- A subscriber sees Discarded for every request still queued when `dali_disconnect` runs, and `WaitCmdNum` still becomes 0.
- A throwing handler does not stop later requests from draining.
- `FailedCmdNum` starts at zero after a connect and ignores discarded requests.
- The existing `Idle` request used by the UI tests still drains the queue. It ends in whichever result its conversion gives.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Knx.Bus.Common;
@@ -5,6 +6,27 @@
 
 namespace FalconDemo.knx
 {
+    /// <summary>
+    /// DALI请求的执行结果
+    /// </summary>
+    enum DaliCmdResult
+    {
+        /// <summary>本地读取得到应答，或操作状态给出期望的结束代码</summary>
+        Done,
+        /// <summary>请求无法转换为网关命令</summary>
+        Invalid,
+        /// <summary>写请求属性失败</summary>
+        WriteFailed,
+        /// <summary>本地读取没有应答</summary>
+        ReadFailed,
+        /// <summary>查询次数用尽仍未看到期望的结束代码</summary>
+        Timeout,
+        /// <summary>断开连接或清空队列时被丢弃，未执行</summary>
+        Discarded
+    }
+
+    delegate void DaliCmdFinishedHandler(DaliCmdType pCmd, DaliCmdResult pResult);
+
     /// <summary>
     /// DALI网关：请求排队，在后台线程逐个执行
     /// </summary>
@@ -17,6 +39,20 @@
         static bool mDaliBusState = false;
         static Queue<DaliCmdReq> mWaitCmd = new Queue<DaliCmdReq>();
         static Thread mDaliThread;
+        static int mFailedCmdNum = 0;
+
+        /// <summary>
+        /// 请求执行结束或被丢弃时触发；执行结果在后台线程上报告，丢弃的请求在清空队列的调用线程上报告
+        /// </summary>
+        public static event DaliCmdFinishedHandler CmdFinished;
+
+        /// <summary>
+        /// 本次连接以来失败的请求数（不含被丢弃的请求）
+        /// </summary>
+        public static int FailedCmdNum
+        {
+            get { return mFailedCmdNum; }
+        }
 
         public static bool DaliBusState
         {
@@ -44,6 +80,8 @@
             // This is set before the BusInfo request is queued, so the worker runs that request
             // instead of dropping it.
             mDaliBusState = true;
+            // Failures are counted per connection.
+            Interlocked.Exchange(ref mFailedCmdNum, 0);
             // Only one worker is ever started; reconnects reuse it. It is a background thread, so
             // it does not keep the process alive.
             if (mDaliThread == null)
@@ -59,7 +97,8 @@
         public static void dali_disconnect()
         {
             mDaliBusState = false;
-            // Queued requests are dropped; one already executing runs to its end.
+            // Queued requests are dropped and reported as discarded; one already executing runs to
+            // its end.
             ClearWaitCmd();
         }
 
@@ -82,9 +121,16 @@
 
         public static void ClearWaitCmd()
         {
+            DaliCmdReq[] nDropped;
             lock (mWaitCmd)
             {
+                nDropped = mWaitCmd.ToArray();
                 mWaitCmd.Clear();
+            }
+            // Dropped requests are reported outside the lock, so a handler may queue new ones.
+            foreach (DaliCmdReq nReq in nDropped)
+            {
+                dali_report(nReq.nCmd, DaliCmdResult.Discarded);
             }
         }
 
@@ -102,38 +148,51 @@
                     }
                     nReq = mWaitCmd.Dequeue();
                 }
-                // Requests dequeued while disconnected are discarded, not retried.
+                // Requests dequeued while disconnected are discarded and reported as such, not
+                // retried.
                 if (DaliBusState)
                 {
                     // This runs outside the lock, so callers can keep queueing during long
                     // polling.
-                    dali_cmd_execute(nReq);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 本地请求读属性；其他请求写入请求属性后，按间隔读取操作状态直至完成或次数用尽
-        /// </summary>
-        private static void dali_cmd_execute(DaliCmdReq pReq)
+                    dali_report(nReq.nCmd, dali_cmd_execute(nReq));
+                }
+                else
+                {
+                    dali_report(nReq.nCmd, DaliCmdResult.Discarded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 本地请求读属性；其他请求写入请求属性后，按间隔读取操作状态直至完成或次数用尽；返回执行结果
+        /// </summary>
+        private static DaliCmdResult dali_cmd_execute(DaliCmdReq pReq)
         {
             DaliCmdOnce nOnce = new DaliCmdOnce();
             if (!dalicomm.CreateDaliOncebyDaliReq(pReq, ref nOnce))
             {
-                return;
+                return DaliCmdResult.Invalid;
             }
             // A null raw command marks a local request: one property read and no status polling.
             if (nOnce.nRawCmd == null)
             {
-                dali_prop_read(nOnce);
-                return;
+                if (dali_prop_read(nOnce) == null)
+                {
+                    return DaliCmdResult.ReadFailed;
+                }
+                return DaliCmdResult.Done;
             }
 
             PropReqData nProp = dali_prop_req(nOnce);
             nProp.nData = nOnce.nRawCmd.ToArray();
             if (!knxbus.PropWrite(nProp))
             {
-                return;
+                return DaliCmdResult.WriteFailed;
+            }
+            // A command that asks for no polling is complete once the write succeeds.
+            if (nOnce.nWaitCnt <= 0)
+            {
+                return DaliCmdResult.Done;
             }
 
             DaliCmdReq nOpReq = new DaliCmdReq();
@@ -141,15 +200,16 @@
             DaliCmdOnce nOpOnce = new DaliCmdOnce();
             dalicomm.CreateDaliOncebyDaliReq(nOpReq, ref nOpOnce);
             // Polls at most nWaitCnt times, nWaitInterval apart; if no reply shows the expected
-            // finish code, the command ends with no error.
+            // finish code, the command is reported as timed out.
             for (int i = 0; i < nOnce.nWaitCnt; i++)
             {
                 Thread.Sleep(nOnce.nWaitInterval);
                 if (dali_op_finished(dali_prop_read(nOpOnce), nOnce.ResultOP))
                 {
-                    break;
-                }
-            }
+                    return DaliCmdResult.Done;
+                }
+            }
+            return DaliCmdResult.Timeout;
         }
 
         private static PropReqData dali_prop_req(DaliCmdOnce pOnce)
@@ -170,6 +230,31 @@
         }
 
         /// <summary>
+        /// 统计失败数并通知订阅者；丢弃的请求不计为失败
+        /// </summary>
+        private static void dali_report(DaliCmdType pCmd, DaliCmdResult pResult)
+        {
+            if (pResult != DaliCmdResult.Done && pResult != DaliCmdResult.Discarded)
+            {
+                Interlocked.Increment(ref mFailedCmdNum);
+            }
+            DaliCmdFinishedHandler nHandler = CmdFinished;
+            if (nHandler == null)
+            {
+                return;
+            }
+            try
+            {
+                nHandler(pCmd, pResult);
+            }
+            catch (Exception)
+            {
+                // A failing handler must not end the worker thread; an unhandled exception on a
+                // background thread would also end the process.
+            }
+        }
+
+        /// <summary>
         /// 操作状态：应答字节后为 (模式,值) 对，模式F2的值为操作结束代码
         /// </summary>
         private static bool dali_op_finished(byte[] pStatus, OPFinishCode pResult)
